Anything that displays or forwards this log has to take the whole text again on every notification. The archive says that something changed, but a fragment is announced with the same action as a reload, and Records only gives everything. As the log grows, that means repeated full redraws.

Let each consumer follow the log independently, getting only text it has not yet seen and learning when it must start over because a snapshot replaced the log. Notifications and their actions must stay as they are. Records should also stop exposing the half-finished state during a reload.

The archive knows exactly what happens to the text: a snapshot replaces it and a fragment is appended to the end. None of that reaches a consumer. OnChanged carries the archive and an ArchiveAction, and the fragment handler passes ArchiveAction.Reloaded even though the enum also has Added. The only text on offer is Records, which returns the complete log. A view that wants to append has no safe way to know that appending is right, so it has to replace everything.

The obvious repair is to pass Added from the fragment handler. I decide against it for two reasons. There is at least one consumer that records the action it is given, and others may test for Reloaded and ignore the rest, so a different value could silently stop their updates. It would also not be enough: Added says that text has arrived, but not which text, and the listener would still have to work out the difference from Records.

Handing the fragment itself to the listener is the next candidate. That changes the delegate signature, which breaks every existing lambda with two parameters. It is also fragile, because OnChanged is raised after logLock is released. Between the append and the moment a listener looks, another fragment or a snapshot may already have come in. A listener that combines a fragment with a fresh look at Records could then show the same text twice.

A place in the log that belongs to the consumer avoids both problems. CreateReader gives out a LogReader, and ReadNew returns whatever lies between the end of its last read and the current end of the text. The notification becomes a mere hint that it is worth looking. If two fragments arrive before the first look, that look returns both and the next one returns an empty string. Nothing is lost or repeated, whatever the order of notifications and reads.

An offset alone cannot describe such a place, because a snapshot makes it meaningless. Comparing the offset with the length only catches a replacement that is shorter. If the new snapshot is as long as the old text or longer, a reader would carry on in the middle of unrelated content. So the archive keeps snapshotNumber and raises it in the same step that clears log for a snapshot. A reader remembers the number it last saw, and any difference sends it back to the start and sets restarted.

Raising the number beside the clearing, before the value is examined, also covers the case where the log is meant to stay empty. With "Clear" or an empty value the reader gets restarted as true together with an empty string, which is precisely what a view needs to know to wipe itself. Several snapshots between two reads collapse into one restart with the latest text. Even a snapshot with the same content counts as a restart, which costs one redundant redraw and is never wrong.

Take a formatted log of "line 1\nmore", 11 characters, followed by a fragment that formats to "   line 2", 9 characters. Today, after the second notification, the consumer can only ask for Records and receives all 20 characters, with Reloaded as the action. With a reader that has already read once, readLength is 11 and the snapshot number has not moved, so ReadNew returns just "   line 2" and restarted is false. Records still gives the full 20 characters.

Now suppose a snapshot that formats to "line 1\nmore   line 2\nend" comes next, 24 characters. Judged by length alone, a reader standing at 20 would return "\nend", which happens to look plausible here but would be garbage for a snapshot with different content. Because snapshotNumber has risen by one, readLength goes back to 0 and the whole 24 characters come back with restarted as true. The consumer replaces its view instead of extending it.

A new reader starts with seenSnapshot at -1 while the archive starts at 0, so its first read always reports a restart. I want that on purpose: the consumer then needs one path only, namely clear if restarted and append what was returned. It also works for a reader created long after the log has filled, and for one created before anything has arrived, which gets an empty string first and later fragments as continuations. Within one snapshot the text only grows, so Substring never sees an offset beyond the end.

ReadNew compares the number, takes the tail and moves its place under logLock, the same lock the handlers use to change the text. Without it a read could combine an old number with new text. Records does not take that lock today. Since a reload first sets log to an empty string and fills it afterwards, someone polling Records can catch the empty moment. Taking the lock in the getter closes that gap, and both ways of reading then agree. The wait is short, and listeners run outside the lock, so a handler may call either one freely.

I leave log as a string. Each fragment still copies the text when it is appended, and a StringBuilder would make that cheaper, but Records would then have to build a new string on every call, and I know of a consumer that polls it while waiting for a particular text. The saving wanted here lies with the consumer, who now handles only the tail. If a fragment cannot be formatted, the exception comes before the append, so neither the text nor any reader's place moves.

A test should pin down the first read with restarted true, a fragment returned alone with restarted false, an immediate second read returning an empty string, and two fragments gathered into one read. It should send a snapshot longer than the previous text and check that all of it comes back, then send "Clear" and expect an empty restart. Two readers advanced at different speeds should not disturb each other. Finally it should confirm that a fragment still raises OnChanged with Reloaded, since existing listeners probably depend on it.

@@ -3,6 +3,8 @@
  * UT group. A full snapshot on the reload parameter replaces the text, and a fragment on the
  * changes parameter is appended. RequestReload fires an event that asks for a new snapshot. Both
  * update handlers change the text under logLock and raise OnChanged after releasing it.
+ * Records returns the whole text. A LogReader follows the text piece by piece: it returns only what
+ * its owner has not read yet and tells when a snapshot has replaced the text in the meantime.
  */
 using System;
 
@@ -20,6 +22,10 @@
 			Reloaded, Added, Changed
 		}
 		public delegate void ArchiveDelegate(UnifiedLogArchive archive, ArchiveAction action);
+		/// <summary>
+		/// Raised after every update. The action is Reloaded for a snapshot and for a fragment alike;
+		/// use a LogReader to tell them apart and to get only the new text.
+		/// </summary>
 		public ArchiveDelegate OnChanged;
 
 		private ParameterDocValue<string> archiveReload;
@@ -27,6 +33,9 @@
 		private ParameterDocEvent archiveRequestReload;
 
 		private string log = "";
+		// Rises each time a snapshot replaces the log, so that readers know their place is void.
+		// Guarded by logLock, like the log itself.
+		private int snapshotNumber = 0;
 		private readonly object logLock = new object();
 
 		public UnifiedLogArchive()
@@ -48,6 +57,15 @@
 			archiveRequestReload.TriggerEvent(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Creates a reader that follows this log independently of all other readers. Its first read
+		/// returns the whole text present at that time.
+		/// </summary>
+		public LogReader CreateReader()
+		{
+			return new LogReader(this);
+		}
+
 		private void OnAllRecordsDocUpdate(Object sender, EventArgs args)
 		{
 			string param;
@@ -55,7 +73,9 @@
 			{
 				param = archiveReload.paramValue;
 
+				// Even a snapshot that leaves the log empty makes the readers start over.
 				log = "";
+				snapshotNumber++;
 				// "Clear" or an empty value leaves the log empty.
 				if (param != "Clear")
 				{
@@ -73,7 +93,7 @@
 
 		/// <summary>
 		/// Appends only the formatted fragment; an empty value adds nothing, but listeners are
-		/// still notified.
+		/// still notified. The snapshot number stays, so readers go on from where they are.
 		/// </summary>
 		private void OnChangedRecordsDocUpdate(Object sender, EventArgs args)
 		{
@@ -90,6 +110,7 @@
 			}
 			if (OnChanged != null)
 			{
+				// Listeners may rely on Reloaded here, so the action stays the same for fragments.
 				OnChanged(this, ArchiveAction.Reloaded);
 			}
 		}
@@ -112,7 +133,49 @@
 		{
 			get
 			{
-				return this.log;
+				// The lock keeps the empty text in the middle of a reload from being seen.
+				lock (logLock)
+				{
+					return this.log;
+				}
+			}
+		}
+
+		/// <summary>
+		/// One consumer's place in the log. Obtained from CreateReader.
+		/// </summary>
+		public class LogReader
+		{
+			private readonly UnifiedLogArchive archive;
+			// No snapshot has the number -1, so the first read always counts as a restart.
+			private int seenSnapshot = -1;
+			private int readLength = 0;
+
+			internal LogReader(UnifiedLogArchive archive)
+			{
+				this.archive = archive;
+			}
+
+			/// <summary>
+			/// Returns the text that this reader has not returned yet, or an empty string if there is
+			/// none. When restarted is true, the result is the whole current text and replaces
+			/// everything read before; otherwise it continues the text read before.
+			/// </summary>
+			public string ReadNew(out bool restarted)
+			{
+				lock (archive.logLock)
+				{
+					restarted = seenSnapshot != archive.snapshotNumber;
+					if (restarted)
+					{
+						seenSnapshot = archive.snapshotNumber;
+						readLength = 0;
+					}
+
+					string unread = archive.log.Substring(readLength);
+					readLength = archive.log.Length;
+					return unread;
+				}
 			}
 		}
 	}
